Once the player dies, the death screen takes over for good: the control buttons and the steering wheel are hidden, the menu button and the death text are shown, and the tank is frozen in the air and made invisible. Nothing undoes any of this. If the death or invisibility flags are cleared again, for a retry or revive, the controls stay hidden and the tank stays frozen and unseen. The screen should return to its playable state when those flags go back to false. The wheel should come back only if it was showing before.

Today `Update` checks the two static flags every frame. While `oyuncuoldu` is true it hides `buton1` to `buton9` and `direksiyon`, and shows `butonmenu` and `yazi`. While `tankgorunmez` is true it sets `tank.rigidbody.isKinematic` to true and hides `tankrenderer` and `rocketspawnlazer`. Both blocks are one-way. The comments above them say so: nothing turns the buttons back on, and nothing turns kinematic off or shows the model again. RoketScript sets both flags to true. Clearing them afterwards does nothing visible, because `Update` has no branch for the false case.

Clearing a flag should restore the screen, but only once, on the frame it changes from true to false. I can't just add an `else` that turns everything back on every frame while the flag is false. That would fight the scene's starting layout. At game start the flags are false, and a plain `else` would force `butonmenu` and `yazi` off and the buttons on every frame. It would also override any other script that toggles those objects. So I keep the previous frame's value of each flag in private instance fields, `oncekiOldu` and `oncekiGorunmez`. Restoration runs in an `else if` on that previous value, and the field is updated right after each block.

The steering wheel needs care. `Start` may hide it when `Menu.tiltacik` is set or show it when `Menu.steeracik` is set. If neither flag is set, it keeps whatever state the scene gave it. Turning it on during restore would be wrong for tilt players. Rerunning the `Start` logic would lose the scene state in the case where neither flag is set. So on the first frame of death, before the block hides it, I save `direksiyon.activeSelf` in `direksiyonAcikti`, and restore gives back exactly that value. `Start` runs before the first `Update`, so the saved value already reflects the chosen control type.

I do the same for the tank. On the first frame of invisibility I save the rigidbody's `isKinematic` and the active state of `rocketspawnlazer` before overwriting them. The comment says the rigidbody normally uses gravity, which suggests kinematic was false before. Saving the real value is safer than assuming it. I also save the laser because it may well be toggled by other scripts. The renderer is only ever hidden here, so restore simply shows it. The nine buttons are restored to active, and `butonmenu` and `yazi` to inactive. That matches how the death screen is set up, since the menu button and the text start hidden.

Here is an example. Suppose tilt control is on, so `Start` has hidden the wheel. Frame one has `oyuncuoldu` true. Today and after the change, the buttons go off, the wheel stays off, and the menu and text come on. Now clear the flag on frame two. Today nothing changes: buttons off, menu and text visible. After the change, on frame two the buttons come back on, the wheel is set to the saved false, and `butonmenu` and `yazi` go off. On frame three `oncekiOldu` is already false, so nothing more happens. With steering control the same sequence brings the wheel back on, because `direksiyonAcikti` held true.

A second example is the tank. With `tankgorunmez` true, kinematic is forced to true and the renderer and laser are hidden, every frame, as before. When the flag drops, kinematic goes back to its saved value (probably false), the renderer is shown again and the laser returns to its saved state, once.

Some edge cases. If both flags drop on the same frame, both restore branches run independently, which is fine. If a flag flips true again later, a new snapshot is taken on that first frame, so repeated deaths and revives work. Because the snapshots are taken only when the previous-frame field is false, hiding things every frame while dead never overwrites the saved state with the hidden state. The new fields are private instance fields. Reflection over public fields, which the example program uses to list the active GameObjects, still sees the same set. The public names and statics stay as they are.

Nothing changes while a flag stays true or stays false from the start. A run that loops until `Olum.oyuncuoldu` becomes true and then reads the active objects gets the same result. The test setup that resets the statics to false before each test gets a fresh instance with false previous-frame fields, so no restore fires unless a test sets a flag true and then clears it. I also update both comments, since they would otherwise claim that nothing restores the state.

A test should pin down several things. Death followed by clearing the flag reactivates `buton1` through `buton9` and deactivates `butonmenu` and `yazi`. The wheel returns to the state it had before death, for both the tilt and steering setups. Clearing `tankgorunmez` shows the renderer, returns the laser to its previous state and restores the previous kinematic value. A frame with the flag false and no preceding death touches nothing.

@@ -21,6 +21,12 @@
 	public GameObject yazi;
 	public GameObject direksiyon;
 	
+	private bool oncekiOldu;				// bir onceki karedeki durumlar; sadece degisim anlarinda is yapmak icin
+	private bool oncekiGorunmez;
+	private bool direksiyonAcikti;			// olmeden hemen once direksiyon acik miydi
+	private bool tankKinematikti;			// tank gizlenmeden once rigidbody kinematik miydi
+	private bool lazerAcikti;
+	
 	void Start () {
 		
 		if(Menu.tiltacik){						// menu scriptte bulunan secilen kontrol tipine gore direksiyonu aciyor/kapiyor
@@ -40,9 +46,13 @@
 	
 	void Update () 
 	{
-		// Reapplied every frame while the flag stays true. Nothing here turns the buttons back on
-		// when it becomes false.
+		// Reapplied every frame while the flag stays true. When it goes back to false the controls
+		// are restored once, the wheel to the state it had just before death.
 		if(oyuncuoldu){								// eger oyuncu oldu <<<<<<bu durum baska scriptten ulasiliyor ve sadece oldugunde true oluyor diger zamanlarda false oluyor
+			
+			if(!oncekiOldu){
+				direksiyonAcikti = direksiyon.activeSelf;	// ilk olum karesinde direksiyonun durumunu sakliyoruz
+			}
 			
 			buton1.SetActive(false);			
 			buton2.SetActive(false);			
@@ -59,15 +69,45 @@
 			
 			yazi.SetActive(true);					//Oldukten sonra cikacak yaziyi actik
 		}
+		else if(oncekiOldu){						// oyuncu yeniden dirildi: olumde kapatilanlari bir kez geri aciyoruz
+			
+			buton1.SetActive(true);
+			buton2.SetActive(true);
+			buton3.SetActive(true);
+			buton4.SetActive(true);
+			buton5.SetActive(true);
+			buton6.SetActive(true);
+			buton7.SetActive(true);
+			buton8.SetActive(true);
+			buton9.SetActive(true);
+			direksiyon.SetActive(direksiyonAcikti);
+			
+			butonmenu.SetActive(false);
+			yazi.SetActive(false);
+		}
+		oncekiOldu = oyuncuoldu;
 		
-		// Nothing in this class turns kinematic off or shows the model again.
+		// When the flag goes back to false the model is shown again and kinematic returns to its earlier value.
 		if(tankgorunmez)
 		{
+			if(!oncekiGorunmez){
+				tankKinematikti = tank.rigidbody.isKinematic;	// gizlenmeden onceki durumu sakliyoruz
+				lazerAcikti = rocketspawnlazer.activeSelf;
+			}
+			
 			tank.rigidbody.isKinematic = true;		// havada asili kalmasi icin rigibody kinematik olarak acilir(rigibody varsayilan olarak yerCCekimi yapar)
 			
 			tankrenderer.SetActive(false);			// Tankin gorselligi icinde ki rendereri kapatarak tankin gorunmesini engeliyoruz bu sayede ateslerken boylesine komik gorunmuyor
 			rocketspawnlazer.SetActive(false);
 		}
+		else if(oncekiGorunmez)
+		{
+			tank.rigidbody.isKinematic = tankKinematikti;	// tank tekrar eski fizik durumuna doner
+			
+			tankrenderer.SetActive(true);
+			rocketspawnlazer.SetActive(lazerAcikti);
+		}
+		oncekiGorunmez = tankgorunmez;
 	}
 
 
